Rule texts that look correct often fail to load. A trailing newline leaves an empty last line, and unless a "complete" line comes before it, that line makes Load return false even though every setting was read. Two spaces or a tab between key and value break the line, and leading spaces make a known key silently ignored. An unknown key with no value also fails the load, although unknown keys are otherwise only logged. Blank lines and ordinary whitespace differences should be tolerated. A known key with no value should still fail.

Load reads a TextAsset, splits it into lines on "\r\n" and "\n", and then splits each line on a single space character with no options. The existing comments already admit the consequences. A trailing newline leaves one empty last line. Two spaces between key and value leave an empty value. A blank line reaches the final else branch, where the Debug.Log call reads parts[1] and throws. The exception is caught at the bottom of Load and turned into false. So the outcome depends on where "complete" sits and on invisible whitespace, not on whether the settings are valid.

Take the text "iterations 5\nlength 1.5\n" with no "complete" line. Today the first two lines set iterations to 5 and length to 1.5. The third line is empty. Splitting it gives a single empty token, which matches no key, and the log line indexes parts[1]. That throws IndexOutOfRangeException, and Load returns false. The caller in GetInternetData stores that result in readRules, so a perfectly good file probably counts as unreadable there.

Take "length  1.5" with two spaces. Splitting on ' ' gives "length", "", "1.5", and the numeric branch tries to convert the empty string. As the replaced comment says, that fails to parse, so Load returns false. For "axiom  F" the same split silently sets axiom to the empty string. For "rule  F=FF" it appends a bare space to arule and still increments numberOfRules, which leaves an empty rule in what TreeCreate later copies as rulev0.

Leading whitespace is subtler. "  iterations 5" splits into "", "", "iterations", "5". The first token matches nothing, and parts[1] exists (it is empty), so the else branch logs and moves on. No exception is thrown. The iterations setting is simply dropped. A tab between key and value is worse: "length\t1.5" is a single token, matches nothing, and the log line throws.

The cause in every case is the tokenizer: one literal space, no trimming, and no notion of an empty line. So I fix it at that point and leave the long else-if chain alone. I add a small static helper, SplitRuleLine. It trims the line and splits it on a separator set of space and tab with StringSplitOptions.RemoveEmptyEntries. Trim also drops a stray '\r' if the text ever has odd line endings. The separators live in a static readonly char array next to ruleComponents, so the helper does not allocate a new array per line. A blank or whitespace-only line then yields an empty array, and Load skips it with continue before any key matching happens.

The existing comment suggests another approach: keep the single-space split and special-case an empty parts[0] in the else branch. That would fix the blank-line failure only. The two-space, tab and leading-space cases would still be broken, and they come from the same root. Another option is to rewrite the if chain as a dictionary lookup. That would be a much larger change to logic that works once it gets a clean key and value. Also, the summary on ruleComponents warns that branches refer to the array by index, so reshuffling that structure invites mistakes. Normalising the tokens keeps every branch exactly as it is.

I keep the `if (parts.Length > 0)` guard and the old comment above it. After the skip the guard is always true, but it costs nothing, and removing it would reindent the whole chain for no behavioural gain.

The else branch still needs attention for one case the tokenizer does not cover: an unknown key with no value, such as a lone word "foliage". Today that throws in the log call and fails the load. Yet an unknown key with a value is merely logged and ignored. The failure is an accident of the diagnostic, not a policy. I read the value into a local that falls back to string.Empty when there is no second token, then log with it. For an unknown key with a value, the logged text is unchanged. For one without a value, the message just has nothing after the key.

A known key without a value is deliberately left failing. "length" on its own still indexes parts[1], throws, and returns false. Silently keeping the default there would hide a real mistake in the rules file. The header comment is updated to say so explicitly, and to describe the new separator rules and the skipping of blank lines.

Under the new lines, "iterations 5\nlength 1.5\n" sets iterations to 5 and length to 1.5. The empty last line is skipped, and control falls out of the loop to return true. "length  1.5" and "length\t1.5" both give length 1.5. "  iterations 5" gives iterations 5. "axiom  F" gives axiom "F", and "rule  F=FF" appends "F=FF " with numberOfRules counting one. "complete\t" now matches the complete branch, where before it would have been an unknown single token and thrown in the log.

Some behaviour is deliberately unchanged. Only the first two tokens are used, so a value containing a space is still cut off at that space. I move that remark to the new split comment rather than dropping it. Keys still match case-insensitively through the existing Equals calls, and "complete" still returns at once. The arule accumulation across repeated Load calls is documented separately and is not touched.

The comments I replace become false after this change and must be mended. These are the line-ending note about the empty last line, the split comment about two spaces, and the else-branch comment about blank lines throwing. The comment at the final return, "no 'complete' line and no line threw", stays accurate.

Tests should pin down the following. A text without "complete" but with a trailing newline loads and returns true. Blank and whitespace-only lines in the middle are ignored. Multiple spaces, tabs and leading or trailing whitespace around a numeric key still give the right float with the invariant culture. "axiom" and "rule" values come out with no empty tokens, and numberOfRules counts only real rules. An unknown key with no value leaves the result true. A known numeric key with no value still makes Load return false.

@@ -1,9 +1,11 @@
 /*
  * Loads plant settings for an L-system from a text resource under Resources/Rules, one "key value"
- * pair per line with a single space between them. Load matches each key case-insensitively against
- * ruleComponents and parses the value into the matching field; keys that never appear keep their
- * initial values. Parsing stops at a "complete" line. Any exception, including one from a missing
- * resource, is caught and turned into a false result.
+ * pair per line. Key and value are separated by one or more spaces or tabs, whitespace at the start
+ * and end of a line is ignored, and blank or whitespace-only lines are skipped. Load matches each key
+ * case-insensitively against ruleComponents and parses the value into the matching field; keys that
+ * never appear keep their initial values. Parsing stops at a "complete" line. Any exception,
+ * including one from a missing resource or from a known key that has no value, is caught and turned
+ * into a false result.
  */
 using System;
 using System.Globalization;
@@ -31,6 +33,10 @@
   /// which field a key sets.
   /// </summary>
   string[] ruleComponents = { "Rev", "iterations", "length", "width", "yaw", "pitch", "roll", "axiom", "rule", "growth", "compression", "dormancyTemp", "minIdealTemp", "maxIdealTemp", "wiltTemp", "maxSunshine", "maxIdealSunshine", "minIdealSunshine", "humidity100Percent", "minIdealHumidity", "maxIdealHumidity", "minIdealRain", "maxIdealRain", "waterLogged", "complete" };
+  /// <summary>
+  /// Characters that separate a key from its value; a run of them counts as one separator.
+  /// </summary>
+  static readonly char[] tokenSeparators = { ' ', '\t' };
 
   /// <summary>
   /// Set true only by a "growth 1" line; any other value leaves it as it was.
@@ -57,21 +63,36 @@
     return true;
     }
 
+  /// <summary>
+  /// Splits one line of a rules text into its tokens. Leading and trailing whitespace (a stray '\r'
+  /// included) is dropped and runs of spaces or tabs count as one separator, so "  length   1.5 "
+  /// gives { "length", "1.5" }. A blank or whitespace-only line gives an empty array.
+  /// </summary>
+  static string[] SplitRuleLine(string line)
+    {
+    if (line == null)
+      return new string[0];
+    return line.Trim().Split(tokenSeparators, StringSplitOptions.RemoveEmptyEntries);
+    }
+
   public bool Load(string fileName)
     {
     try
       {
       TextAsset textFile = Resources.Load("Rules/" + fileName) as TextAsset;
-      // Splitting on both "\r\n" and "\n" accepts text saved with either line ending; a trailing
-      // newline leaves one empty last line.
+      // Splitting on both "\r\n" and "\n" accepts text saved with either line ending; the empty
+      // last line that a trailing newline leaves is skipped in the loop below.
       string[] lines = textFile.text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
 
       foreach (var line in lines)
         {
-        // Only the first two space-separated tokens are used, so a value containing a space is cut
-        // off at that space. Two spaces between key and value leave an empty value, which fails to
-        // parse for a numeric key.
-        string[] parts = line.Split(' ');
+        // Key and value may be separated by any run of spaces or tabs. Only the first two tokens
+        // are used, so a value containing a space is still cut off at that space.
+        string[] parts = SplitRuleLine(line);
+        // Blank and whitespace-only lines, including the one a trailing newline leaves, carry no
+        // setting and are skipped rather than treated as an unknown key.
+        if (parts.Length == 0)
+          continue;
         // only works if inputs are all correct, probably shoddy practice but hey.
         if (parts.Length > 0)
           {
@@ -169,10 +190,10 @@
             }
           else
             {
-            // A blank line also lands here as a single empty token, and parts[1] then throws. Load
-            // therefore returns false unless "complete" comes before any blank line, including the
-            // one a trailing newline leaves at the end.
-            Debug.Log("DID NOT FIND " + parts[0] + " " + parts[1] + " ***************************************************************************");
+            // An unknown key is only reported and its line ignored; a missing value must not turn
+            // that into a failure, so the value is printed only when there is one.
+            string value = parts.Length > 1 ? parts[1] : string.Empty;
+            Debug.Log("DID NOT FIND " + parts[0] + " " + value + " ***************************************************************************");
             }
           }
         }
